When the PZ tests receive a bad signed document, the failure says almost nothing: malformed XML surfaces as a bare parser error, a failed signature check as true versus false, and the tampering test cannot tell an unmodified document from a faulty verifier. Failures should name the cause and show the document.

Signed loads the text and asserts UniversalSignTests.Verifies without a message. If an export returns "tekst", LoadXml throws an XmlException that gives a position but not the text itself. If the XML parses but a signature does not verify, the assertion reports only that it expected true and got false. In both cases I would have to rerun under a debugger to learn what came back.

The tampering test has a subtler problem. It calls signed.Replace("oryginał", "zmiana") inside the PZVerifyExport call, and Replace returns the same text when the marker is absent. If the service wrote the ł as a character reference, the unmodified document would be verified a second time, PZVerifyExport would accept it, and Assert.False would fail as though the verifier had missed an edit. The real cause would be the encoding of the output.

I catch only XmlException around LoadXml and rethrow it as an InvalidOperationException that carries the text and keeps the parser error as the inner exception. For "tekst" the message then ends with "tekst", and the position is still available from the inner exception. Asserting inside the catch would lose that inner exception. The Verifies assertion gets a message containing the same text. In the tampering test I assert that the marker is present before replacing it, and I keep the result in a local so that the failure message can show exactly what was accepted.

No check becomes weaker. The new Assert.Contains cannot break a run that passes today: the untouched document has just been accepted, so a rejection after Replace probably means that the marker was there. I leave errorDesc from the rejected call unchecked, because its wording for a broken digest still has to be confirmed in the export, and a guessed text would pin the wrong thing. The messages include whole documents, which is acceptable for test inputs this small.

@@ -47,8 +47,16 @@
         private static XmlDocument Signed(string xml)
         {
             var document = new XmlDocument { PreserveWhitespace = true };
-            document.LoadXml(xml);
-            Assert.True(UniversalSignTests.Verifies(document));
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException e)
+            {
+                // The parser error gives only a position, so the text that came back is added here.
+                throw new InvalidOperationException("The signed document is not well-formed XML: " + xml, e);
+            }
+            Assert.True(UniversalSignTests.Verifies(document), "Signature verification failed for: " + xml);
             return document;
         }
 
@@ -135,9 +143,13 @@
             // The marker text is replaced below, so it must lie inside the signed content.
             string signed = SignAndGet("<a>oryginał</a>");
             Assert.True(ExportPZ.PZVerifyExport(signed, false, P12, "haslo", out string errorDesc), errorDesc);
+            // Without the marker in the output the replacement would change nothing, and an intact
+            // document would be verified again.
+            Assert.Contains("oryginał", signed);
+            string tampered = signed.Replace("oryginał", "zmiana");
             // Editing the text after signing changes the digest of the signed content, so
             // verification has to fail.
-            Assert.False(ExportPZ.PZVerifyExport(signed.Replace("oryginał", "zmiana"), false, P12, "haslo", out errorDesc));
+            Assert.False(ExportPZ.PZVerifyExport(tampered, false, P12, "haslo", out errorDesc), "Verification accepted the tampered document: " + tampered);
         }
 
         [Fact]
